The capture status is meant to explain why GPU capture fell back to Windows capture, but the error text is overwritten before the same sample finishes, so the user only sees a bare "GPU-terugval". A GPU target that never throws but never delivers a picture is kept forever, and the status keeps saying the GPU is starting. Make the status keep the reason and show when the next attempt comes, replace a target that stays without a picture, retry less often while failures repeat, and try at once when the primary screen changes.

The summary on CaptureBackend promises the GPU error message after a fallback, and the catch block in TryCopyGpuFrame does build such a text from ex.Message. The trouble is what happens next. The method returns false, SamplePrimaryScreen runs CaptureScaled, and straight after that it assigns _captureBackend again from a two-way choice that knows nothing about the exception. The message survives only for the length of one Windows copy, so in practice nobody reads it.

Take an exception whose message is "Access lost", a line break, and "HRESULT 0x887A0026". Today the catch block stores the text with that message, and moments later the status becomes "Windows-capture (GPU-terugval)". The only case where the message stays is when CaptureScaled itself throws, which is the least useful moment. The "wacht op beeld" text set after creating a target meets the same fate, because that path also returns false.

The second gap is quieter. When the delegate finds no usable frame, copied stays false, the method returns false, and nothing is recorded. _gpuRetryUtc is only set in the catch block, so a target that is silent rather than broken is never replaced. The fallback text then picks its other branch, "GPU wordt gestart", on every sample, however long that has been going on. The user reads a start-up message that can be hours old.

Both problems come from the same cause: the knowledge about the GPU attempt is spread over one timestamp and several literal texts written from different places. I could patch the first by skipping the assignment in SamplePrimaryScreen when a failure text is already present, but then the code would have to inspect its own status string, and the silent target would still need separate bookkeeping. I prefer to hold the state once and derive the text from it.

So I introduce a small nested class, GpuCaptureRecovery, that remembers the screen, the last reason, the retry moment, the next delay and the moment since which reads have been empty. It receives the current time as an argument and touches neither the screen nor the capture target. The sampler keeps ownership of the target itself, including releasing it, and calls the new class only while holding _sync, since CaptureBackend may be read from another thread.

For the exception above, the status now becomes "Windows-capture (GPU-terugval: Access lost HRESULT 0x887A0026; nieuwe poging over 15 s)" and the seconds count down on later samples. The engine joins CaptureBackend with other parts into one status line, separated by " | ", so a raw multi-line message would break that line. That is why I collapse whitespace and cap the reason at 120 characters, with a fixed text when the message is empty.

FailGpuCapture also writes the fallback text itself, as the catch block does today. If the Windows copy then throws too, the reason is still in the status. The one text I let go is the one set right after creating a target: if the Windows copy throws in exactly that sample, the previous status simply remains. In every other case that text is overwritten anyway.

For the silent target I start a clock at the first empty read, not at creation. Measuring from creation or from the last good frame would count time in which nobody sampled, so a pause followed by a single empty read would drop a healthy target. With the first empty read at 12:00:02, a read at 12:00:11 is still waiting, and one at 12:00:12 reaches the limit of ten seconds. The target is then released with "geen beeld ontvangen" as the reason. Under the present lines that same read at 12:00:12 changes nothing.

A pause between two empty reads can still trigger a replacement early. I accept that, because Windows capture is already supplying the picture in that situation and the price is one retry delay. While the limit has not been reached, the status says "GPU wacht op beeld", which separates waiting from starting. If an earlier attempt failed, that reason stays attached until a frame really arrives.

The retry delay starts at the existing 15 seconds, so a one-time display transition recovers as quickly as it does now. Each further failure without a frame in between doubles it: 30, 60, then 120, where it stays. On a machine where the capture can never work, a fixed 15 seconds means creating a target over and over, and that is probably not cheap. A ceiling of two minutes still lets a long session recover on its own. Any copied frame returns the delay to 15 seconds.

Longer delays make one existing detail matter more. The retry moment is not tied to a screen, so a failure on one monitor also holds back a different one when the primary screen changes. With up to two minutes of waiting that would be annoying, so MayAttempt compares the device name and starts clean when it differs. It keeps its own copy of that name, because the sampler releases the target after a failure and I do not want the comparison to depend on what remains there.

The order inside TryCopyGpuFrame stays as it is: first the check whether an attempt is allowed, then creation if needed, then the copy. A newly created target still yields false for that sample, and TargetCreated clears the waiting clock so an old moment cannot count against the new target. The text for a successful GPU frame is untouched, and the return value is still simply whether a frame was copied.

A test should drive GpuCaptureRecovery with fixed times. It should pin down that a failure blocks for 15 seconds and not at the fifteenth, that consecutive failures give 15, 30, 60, 120 and 120, and that a copied frame resets this. It should also check nine and ten seconds of empty reads, a changed device name during a block, and a device name that differs only in case, which must not lift the block.

For the texts I would check the multi-line message, an empty message, and one longer than 120 characters, which must end in three dots and be exactly 120 long. What such a test cannot tell is whether the capture library withholds its first frame on a completely still desktop. If it does, the ten seconds may be too short there, and that still has to be checked on a real machine; the colours would keep coming from Windows capture meanwhile.

@@ -5,7 +5,8 @@
  * then hands the bitmap to an analysis delegate. Zone sampling goes through the adaptive cockpit
  * analyzer, which learns a cockpit mask for each vehicle. UpdateVehicle runs before each analysis
  * to reset the analyzer and load a stored mask, and UpdateStoredProfile runs after it to remove a
- * rejected mask or save a finished one.
+ * rejected mask or save a finished one. GpuCaptureRecovery decides when the GPU capture is tried
+ * again after an error or a lasting lack of frames, and words the status shown meanwhile.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,8 @@
         /// </summary>
         private bool _profileStored;
         /// <summary>
-        /// Guards _captureBackend and _gpuRetryUtc, which CaptureBackend may read from another
-        /// thread while sampling runs.
+        /// Guards _captureBackend, which CaptureBackend may read from another thread while sampling
+        /// runs, and _gpuRecovery, from which the fallback text is built.
         /// </summary>
         private readonly object _sync = new object();
         private readonly AdaptiveCockpitAnalyzer _adaptiveAnalyzer = new AdaptiveCockpitAnalyzer();
@@ -60,10 +61,10 @@
         private BitmapCaptureTarget _gpuCaptureTarget;
         private string _gpuCaptureDevice = string.Empty;
         /// <summary>
-        /// DateTime.MinValue lets the first sample try the GPU immediately. After a GPU failure
-        /// this holds the moment before which only Windows capture is used.
-        /// </summary>
-        private DateTime _gpuRetryUtc = DateTime.MinValue;
+        /// Remembers why the GPU capture last failed and until when only Windows capture is used.
+        /// A fresh instance lets the first sample try the GPU immediately.
+        /// </summary>
+        private readonly GpuCaptureRecovery _gpuRecovery = new GpuCaptureRecovery();
         private string _captureBackend = "GPU-capture wordt gestart";
 
         public ScreenColorSampler(AmbilightMaskProfileStore profileStore)
@@ -83,8 +84,9 @@
         private static extern int SetStretchBltMode(IntPtr deviceContext, int mode);
 
         /// <summary>
-        /// Shows which capture path produced the most recent frame, including the GPU error message
-        /// after a fallback.
+        /// Shows which capture path produced the most recent frame. After a fallback it includes the
+        /// reason and the time left until the next GPU attempt; the reason stays until the GPU
+        /// delivers a frame again or the primary screen changes.
         /// </summary>
         public string CaptureBackend { get { lock (_sync) return _captureBackend; } }
         public string AdaptiveStatus
@@ -231,9 +233,7 @@
                 {
                     CaptureScaled(source, sampled);
                     lock (_sync)
-                        _captureBackend = DateTime.UtcNow < _gpuRetryUtc
-                            ? "Windows-capture (GPU-terugval)"
-                            : "Windows-capture (GPU wordt gestart)";
+                        _captureBackend = _gpuRecovery.FallbackStatus(DateTime.UtcNow);
                 }
                 return analyzer(sampled);
             }
@@ -245,7 +245,8 @@
             {
                 // Na een fout blijft Windows-capture nog even actief; daarna wordt één nieuwe
                 // GPU-poging gedaan. Zo wordt een eenmalige DXGI-overgang niet als permanente fout behandeld.
-                if (DateTime.UtcNow < _gpuRetryUtc)
+                // A different primary screen does not inherit the waiting time of the old one.
+                if (!_gpuRecovery.MayAttempt(screen.DeviceName, DateTime.UtcNow))
                     return false;
             }
             try
@@ -259,7 +260,7 @@
                     _gpuCaptureTarget = ScreenCaptureFactory.Instance.CreateBitmapCapture(
                         screen.DeviceName, 8);
                     _gpuCaptureDevice = screen.DeviceName;
-                    lock (_sync) _captureBackend = "SimHub GPU-capture wacht op beeld";
+                    lock (_sync) _gpuRecovery.TargetCreated();
                     // A freshly created target has no frame yet, so this sample uses Windows
                     // capture and the GPU frame is used from the next call on.
                     return false;
@@ -287,19 +288,21 @@
                 });
                 if (copied)
                     lock (_sync) _captureBackend = "SimHub gedeelde GPU-capture";
+                // A target can stay empty without ever throwing. It gets some time to deliver, and
+                // is then treated like a failed one so that a new target is created later.
+                bool replaceTarget;
+                lock (_sync)
+                    replaceTarget = _gpuRecovery.RecordRead(copied, DateTime.UtcNow);
+                if (replaceTarget)
+                    FailGpuCapture("geen beeld ontvangen");
                 return copied;
             }
             catch (Exception ex)
             {
                 // Any exception, whether it comes from creating the target or from the copy, drops
-                // the target and blocks GPU attempts for 15 seconds. After that, one new target is
+                // the target and blocks GPU attempts for a while. After that, one new target is
                 // created.
-                DisposeGpuCapture();
-                lock (_sync)
-                {
-                    _gpuRetryUtc = DateTime.UtcNow.AddSeconds(15);
-                    _captureBackend = "Windows-capture (GPU-terugval: " + ex.Message + ")";
-                }
+                FailGpuCapture(ex.Message);
                 return false;
             }
         }
@@ -557,6 +560,19 @@
             return Math.Max(0, Math.Min(255, value));
         }
 
+        private void FailGpuCapture(string reason)
+        {
+            DisposeGpuCapture();
+            lock (_sync)
+            {
+                DateTime now = DateTime.UtcNow;
+                _gpuRecovery.Failed(reason, now);
+                // Set here as well, so that the reason is kept even if the Windows capture that
+                // follows throws.
+                _captureBackend = _gpuRecovery.FallbackStatus(now);
+            }
+        }
+
         private void DisposeGpuCapture()
         {
             if (_gpuCaptureTarget != null)
@@ -575,5 +591,114 @@
             // would create a new one.
             DisposeGpuCapture();
         }
+
+        /// <summary>
+        /// Keeps the retry and waiting state of the GPU capture. The current time is always passed
+        /// in, so the timing can be checked without a screen. It has no lock of its own; the
+        /// sampler calls it while holding _sync.
+        /// </summary>
+        internal sealed class GpuCaptureRecovery
+        {
+            /// <summary>
+            /// A target may return empty frames for this long before it is replaced.
+            /// </summary>
+            private const int FrameTimeoutSeconds = 10;
+            /// <summary>
+            /// The delay doubles with every failure that follows without a frame in between:
+            /// 15, 30, 60 and then 120 seconds.
+            /// </summary>
+            private const int FirstRetrySeconds = 15;
+            private const int LongestRetrySeconds = 120;
+            private const int LongestReason = 120;
+
+            private string _device = string.Empty;
+            private string _reason = string.Empty;
+            private int _nextDelaySeconds = FirstRetrySeconds;
+            private DateTime _retryUtc = DateTime.MinValue;
+            /// <summary>
+            /// The moment of the first empty read in a row, or DateTime.MinValue when the last read
+            /// was not empty.
+            /// </summary>
+            private DateTime _emptySinceUtc = DateTime.MinValue;
+
+            public bool MayAttempt(string device, DateTime now)
+            {
+                if (!string.Equals(device, _device, StringComparison.OrdinalIgnoreCase))
+                    Reset(device);
+                return now >= _retryUtc;
+            }
+
+            public void TargetCreated()
+            {
+                // Empty reads of an earlier target do not count against the new one.
+                _emptySinceUtc = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Returns true when the target has been empty for too long and must be replaced.
+            /// </summary>
+            public bool RecordRead(bool copied, DateTime now)
+            {
+                if (copied)
+                {
+                    // Only a real frame proves recovery, so only here are the reason and the
+                    // longer delay forgotten.
+                    Reset(_device);
+                    return false;
+                }
+                if (_emptySinceUtc == DateTime.MinValue)
+                {
+                    _emptySinceUtc = now;
+                    return false;
+                }
+                return (now - _emptySinceUtc).TotalSeconds >= FrameTimeoutSeconds;
+            }
+
+            public void Failed(string reason, DateTime now)
+            {
+                _reason = SingleLine(reason);
+                _emptySinceUtc = DateTime.MinValue;
+                _retryUtc = now.AddSeconds(_nextDelaySeconds);
+                _nextDelaySeconds = Math.Min(LongestRetrySeconds, _nextDelaySeconds * 2);
+            }
+
+            public string FallbackStatus(DateTime now)
+            {
+                if (now < _retryUtc)
+                {
+                    int seconds = (int)Math.Ceiling((_retryUtc - now).TotalSeconds);
+                    return "Windows-capture (GPU-terugval: " + _reason +
+                        "; nieuwe poging over " + seconds + " s)";
+                }
+                string phase = _emptySinceUtc == DateTime.MinValue
+                    ? "GPU wordt gestart"
+                    : "GPU wacht op beeld";
+                return _reason.Length == 0
+                    ? "Windows-capture (" + phase + ")"
+                    : "Windows-capture (" + phase + "; vorige fout: " + _reason + ")";
+            }
+
+            private void Reset(string device)
+            {
+                _device = device;
+                _reason = string.Empty;
+                _nextDelaySeconds = FirstRetrySeconds;
+                _retryUtc = DateTime.MinValue;
+                _emptySinceUtc = DateTime.MinValue;
+            }
+
+            private static string SingleLine(string message)
+            {
+                // The reason becomes part of a one-line status, so line breaks and repeated spaces
+                // are collapsed and a long message is cut off.
+                string line = string.Join(" ", (message ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length == 0)
+                    return "onbekende fout";
+                return line.Length <= LongestReason
+                    ? line
+                    : line.Substring(0, LongestReason - 3) + "...";
+            }
+        }
     }
 }
